A point's Left_Neighbour and Right_Neighbour can disagree with the list that holds it. If a point object is removed and then inserted again, and it lands at the front, at the back or in an empty list, it keeps a link from its old position. The first or last point then seems to have a neighbour on its open side. Remove also leaves the removed point linked to points still in the list. After an insert, a point's neighbours should be exactly the points beside it; after Remove, the removed point should have none. List order and returned indices must stay as they are.

The list keeps two views of the same order: the position in m_pointList and the Left_Neighbour and Right_Neighbour links on each point. Any code that follows the links trusts that the first point has nothing on its left and the last has nothing on its right. Insert and Remove are where that promise is made, and at the ends of the list they keep only part of it.

In Insert, the branch for an empty list adds the point and returns 0 without touching its links. The branch that appends sets p.Left_Neighbour and the old tail's Right_Neighbour, but never p.Right_Neighbour. The branch that prepends sets p.Right_Neighbour and the old head's Left_Neighbour, but never p.Left_Neighbour. For a freshly built point this probably does no harm, since its links should start out null. For a point that has been in a list before, whatever it carried on the open side survives. Remove supplies such points: it repairs the links of the points on either side and then calls RemoveAt, and the removed point itself still refers to both of them.

Take points at times 0, 10 and 20. I remove index 1, change that point's time to 30 and insert it again. Today the points at 0 and 20 are joined properly, but the removed point still has 0 on its left and 20 on its right. The append branch then sets its left link to 20 and leaves the right link alone, so the tail at 30 has the point at 20 on both sides. With the new lines the right link is null after Remove and is set to null again by the append, so the tail ends with 20 on the left and nothing on the right. The returned index is 2 in both cases.

The same thing happens at the other end. With the same three points, if the one at 10 is removed and comes back in the prepend branch, its right link becomes the old head, while its left link is still that same old head from before. An object that lands in an empty list is worse off, because it keeps both old links although it is the only point there.

I could put a null assignment into each branch, but forgetting one side is exactly how this arises. A small private link method that takes a left and a right point, either of which may be null, always writes both directions. Calling it once for each side of the point makes the open side an explicit null. It also fits Remove, where the separate head, tail and middle cases reduce to joining whatever stands to the left with whatever stands to the right. For a single-point list both are null and the call does nothing, which matches today's skipped relinking.

Resetting the links only in Remove would not be enough. Clear empties m_pointList without touching the points, so objects that come from a cleared list still arrive with old links. Insert therefore has to be right whatever the point brings along. I leave Clear alone: its points are no longer in this list, and wiping their links could damage another list that has already taken them over.

The one difference a caller can notice outside insertion is that a removed point now reports null on both sides. The graph class calls Remove by index; whether any code holds on to the point and reads its neighbours afterwards still has to be checked, though relying on links to a former position seems unlikely. The drawing code I know of inserts newly constructed points, so it should see no change.

A test should remove a middle point, reinsert it at the back, at the front and into an empty list, and check both links of that point each time along with the returned index. It should also remove the head, the tail, a middle point and a lone point, checking that the remaining points are joined correctly and that the removed one has no neighbours. Clearing a list and reinserting one of its points covers the case that Remove never sees.

@@ -51,7 +51,9 @@
             // tabelle leer
             if (m_pointList.Count == 0)
             {
-                // The first point has no neighbours to link.
+                // The only point has no neighbours; links from an earlier position are dropped.
+                link(null, p);
+                link(p, null);
                 m_pointList.Add(p);
                 return 0;
             }
@@ -62,8 +64,8 @@
                 // Links the new point behind the current last point. After the Add, Count - 1 is
                 // the new point's index.
                 index = m_pointList.Count - 1; 
-                p.Left_Neighbour = m_pointList[index];
-                m_pointList[index].Right_Neighbour = p;
+                link(m_pointList[index], p);
+                link(p, null);
 
                 m_pointList.Add(p);
                 return m_pointList.Count - 1;
@@ -71,8 +73,8 @@
             // knoten nach vorne eingefügt
             else if (index == 0)
             {
-                p.Right_Neighbour = m_pointList[0];
-                m_pointList[0].Left_Neighbour = p;
+                link(null, p);
+                link(p, m_pointList[0]);
 
                 m_pointList.Insert(0,p);
             }
@@ -94,38 +96,36 @@
 
         /// <summary>
         /// An index outside the list is ignored. The removed point's neighbours are linked to each
-        /// other, or the new head or tail gets a null link. The head/tail condition is false only
-        /// when the list holds a single point, which is then removed without relinking.
+        /// other, or the new head or tail gets a null link. The removed point itself is left
+        /// without neighbours.
         /// </summary>
         public void Remove(int index)
         {
              // index prüfen
             if (index < 0 || index > List.Count-1) return;
 
+            TTPoint removed = m_pointList[index];
             //head/tail check
-            if ( (((index) != 0) || ((index) != m_pointList.Count - 1))  )
-            {
-                if (index == 0)
-                {
-                    TTPoint right = m_pointList[index + 1];
-                    right.Left_Neighbour = null;
-                }
-                else if (index == m_pointList.Count - 1)
-                {
-                    TTPoint left = m_pointList[index - 1];
-                    left.Right_Neighbour = null;
-                }
-                else
-                {
-                    TTPoint left = m_pointList[index - 1];
-                    TTPoint right = m_pointList[index + 1];
-
-                    left.Right_Neighbour = right;
-                    right.Left_Neighbour = left;
-                }
-            }
+            TTPoint left = index > 0 ? m_pointList[index - 1] : null;
+            TTPoint right = index < m_pointList.Count - 1 ? m_pointList[index + 1] : null;
+
+            link(left, right);
             //remove point
             m_pointList.RemoveAt(index);
+
+            // The removed point must not reach back into the list.
+            link(null, removed);
+            link(removed, null);
+        }
+
+        /// <summary>
+        /// Makes left and right direct neighbours in both directions. Null on one side marks the
+        /// other point as head or tail.
+        /// </summary>
+        private static void link(TTPoint left, TTPoint right)
+        {
+            if (left != null) { left.Right_Neighbour = right; }
+            if (right != null) { right.Left_Neighbour = left; }
         }
 
         public void Clear()
